When camera auto-update is off, clearing the preview and drawing different frames leaves the view where the old mesh was, so the new one may be out of sight. Callers of ClearRenderMesh should be able to ask for the camera to be reset once on the next UpdateLatestMesh. Plain calls must behave as they do now.

UpdateLatestMesh takes its reset argument from _cameraAutoUpdate and overrides it with true only while _renderInitialized is false. That flag goes to true on the first call, and ClearRenderMesh does not touch it: it clears, recreates and shows the preview mesh. The main window switches auto-update off when the user locks the camera, so after a clear the next mesh is drawn with whatever view the previous one had. Turning auto-update on and off again around the draw would work, but it pushes the bookkeeping onto the caller and disturbs a setting that belongs to the user.

The forced reset already exists, so I only need a way to ask for it again. An optional argument on ClearRenderMesh fits, because clearing is the moment when the old view stops meaning anything. It defaults to false, so the existing argument-free call compiles and keeps its camera behaviour. Resetting on every clear would be simpler, but it would move a camera that the user deliberately locked. I also prefer one flag to two: once a clear can request a reset, "render initialized" is the wrong name, so the flag becomes _cameraResetPending, starting at true to keep the reset on the first draw.

Take auto-update off and the sequence update, clear, update. At present HH_UpdateOnlyLatestMesh receives true and then false. With a plain clear it still receives true and then false; with a clear that asks for the reset it receives true and then true, and a third update gets false again. With auto-update on, every update passes true either way.

A request stays pending until UpdateLatestMesh consumes it, so two clears before one draw give one reset, and a plain clear does not cancel an earlier request. Any other path that draws to the preview directly neither honours nor consumes it, which is why the comment on ClearRenderMesh names UpdateLatestMesh. The comment about later calls always passing false needs correcting too. A test would need a stand-in for the native library and should pin down the true, true, false sequence alongside the unchanged default.

@@ -182,12 +182,17 @@
         }
         /// <summary>
         /// The preview is cleared, recreated and shown in that order, which leaves an empty visible
-        /// preview.
-        /// </summary>
-        public void ClearRenderMesh() {
+        /// preview. With resetCamera true, the next UpdateLatestMesh call resets the camera once,
+        /// even while _cameraAutoUpdate is false. The default leaves the camera behaviour alone.
+        /// </summary>
+        public void ClearRenderMesh(bool resetCamera = false) {
             HH_ClearHHPreviewMesh();
             HH_CreateHHPreviewMesh();
             HH_ShowHHPreviewMesh(true);
+            // A plain clear does not cancel a reset that is still pending.
+            if(resetCamera) {
+                _cameraResetPending = true;
+            }
         }
 
         /// <summary>
@@ -208,15 +213,16 @@
         }
 
         bool _cameraAutoUpdate = true;
-        bool _renderInitialized = false;
+        bool _cameraResetPending = true;
         public unsafe void UpdateLatestMesh(ScanFrame frame) {
             void* pIFS = GetIFS(frame);
-            // _renderInitialized forces a reset on the first call. With _cameraAutoUpdate false,
-            // the first call resets the camera and every later call passes false.
+            // _cameraResetPending forces a reset on the first call and on the first call after
+            // ClearRenderMesh has asked for one. With _cameraAutoUpdate false, every other call
+            // passes false.
             bool resetCamera = _cameraAutoUpdate;
-            if(!_renderInitialized) {
+            if(_cameraResetPending) {
                 resetCamera = true;
-                _renderInitialized = true;
+                _cameraResetPending = false;
             }
             HH_UpdateOnlyLatestMesh(pIFS, frame.transform, resetCamera, false);
         }
